The service settings step accepts the same port for two services on the same machine without a word. Each service then goes into the settings list as if nothing were wrong, although two services normally cannot listen on one port, so the mistake would surface only after installation. When the user clicks Next and services share a machine and port, show which services clash and where, and ask whether to continue. Declining must keep the user on this step with nothing stored. Accepting must carry on with the settings unchanged. Settings without a clash must proceed as before, without any question.

DoNext begins by calling ucAppConfig.DoValidateInputs(), and once that returns true it fills a List<object> with one RedcodeNTService per service. Each entry gets a Name, a Machine and a Port, and is added without being compared with the entries already there. So nothing in this handler notices that two services point at the same place. DoValidateInputs probably checks the fields one by one; whether it also compares ports across services still has to be checked, but the handler itself certainly does not.

A clash is easy to create. For reportservice, a machine name that is not assigned falls back to System.Environment.MachineName, so leaving names out puts services on the local machine, where only the port keeps them apart. One mistyped or copied port number is then enough. The result is a list that looks complete but describes two services that normally cannot both listen.

Take a local machine called WEB01. A service earlier in the list has the machine name web01 and port 8085, and reportservice has no machine name and port 8085. Under the present lines reportservice becomes WEB01 with port 8085, both entries are in the list, and the handler goes on. With the check in place, the two fall under one endpoint and the user sees the line "web01:8085 - " followed by the earlier service's name, a comma and reportservice. If reportservice uses 8086 instead, the endpoints differ, the description is an empty string, and DoNext continues without a dialog.

I want a question rather than a refusal. Some setup may share a port on purpose, for instance where one process hosts several services, and this form has no means of knowing that. A hard stop would block an installation that goes through today. A Yes/No box with a warning icon lets such a user continue, and making No the default button means that a hasty Enter does not wave the clash through.

The comparison belongs after reportservice has been added, because by then the machine name fallback has been applied. Comparing the raw control values earlier would treat a missing name and the local machine's own name as different machines, and would miss the very case in the example. It also has to run before the SQL reporting entry joins the list, since the loop casts every item to RedcodeNTService. Returning from DoNext at that point leaves the state dictionary untouched and keeps the form on screen, which matches the comment at the top of the handler. That comment needs to name the new condition as well, and so does the summary at the head of the file.

I group by endpoint instead of comparing pairs. With three services on one port, pairs would give three overlapping lines, while a dictionary from machine and port to service names gives one line naming all three. The dictionary uses StringComparer.OrdinalIgnoreCase because Windows machine names are not case sensitive, so WEB01 and web01 count as one machine. The text shown keeps the spelling of the first service that used the endpoint.

Port 0 is left out of the comparison. It names no fixed port, so two services with 0 do not contend for anything definite. Validation probably rejects 0 for a service anyway, but if it does not, asking about a clash there would be misleading, and those settings go through just as they would now.

The check compares names, not resolved machines. If one service uses an alias and another the real name of the same computer, the clash goes unnoticed. Resolving names would bring network lookups, delays and failures into a button click, and a machine may not even be reachable while the wizard runs. For a warning that the user can override, matching on the name as it will be stored is a fair limit.

For the dialog caption I use the DorlevelResourceManager entry AppSetServiceConfig, which is already this step's title. The question itself is a plain English constant on the form. A new resource key would need entries in the language resources, which lie outside this form, and a missing entry could leave the user with an empty question. Having the sentence in one constant makes it simple to move there later. The constructors stay as they are, so the package step that creates this form with the shared state dictionary is unaffected.

A test should pin down the description first: different ports give an empty string, the same port on differently cased machine names gives one line with both services, three services on one port still give one line, the same port on different machines gives nothing, and port 0 gives nothing. For the handler, answering No should leave "serviceconfigs" as it was and the form visible, and answering Yes should pass on the same Machine and Port values the user entered. Clicking Next again while the clash remains asks again, which I think is right because the ports may have been altered in between.

@@ -4,6 +4,7 @@
  * After the base form initializes, DoAfterInitializeComponent loads the control and wires Cancel,
  * Next and Back to DoCancel, DoNext and DoBack. On Next, validated inputs become a List<object>
  * stored under "serviceconfigs" in the shared state dictionary, which the next form receives.
+ * Services that share a port on one machine are shown first, and the user decides whether to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     private ErrorProvider errorProvider;
     private UCAppConfig ucAppConfig;
 
+    // Shown above the list of shared ports; plain text, not a language resource.
+    private const string SharedPortsQuestion = "More than one service is set to use the same port on the same machine. Continue with these settings?";
+
     public FServiceConfig()
       : base()
     {
@@ -101,7 +105,8 @@
 
     private void DoNext(object sender, object eventAgrs)
     {
-      // Nothing is stored and no step advances unless the control's inputs validate.
+      // Nothing is stored and no step advances unless the control's inputs validate and the user
+      // accepts any port that services share.
       if (ucAppConfig.DoValidateInputs())
       {
         List<object> list = new List<object>();
@@ -155,6 +160,12 @@
 
         list.Add(ntService);
 
+        // Checked while the list holds only NT services, with the machine name fallback applied.
+        if (!ConfirmSharedPorts(list))
+        {
+          return;
+        }
+
 
         #endregion
 
@@ -194,6 +205,59 @@
         this.Hide();
         NextStep.DoPerformStep();
       }
+    }
+
+    /// <summary>
+    /// Returns true when no port is shared, or when the user chooses to continue anyway.
+    /// </summary>
+    private bool ConfirmSharedPorts(List<object> services)
+    {
+      string sharedPorts = DescribeSharedPorts(services);
+
+      if (sharedPorts.Length == 0)
+      {
+        return true;
+      }
+
+      string text = SharedPortsQuestion + System.Environment.NewLine + System.Environment.NewLine + sharedPorts;
+      DialogResult answer = MessageBox.Show(this, text, DorlevelResourceManager.GetString("AppSetServiceConfig"),
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Gives one line for each machine and port used by several services, or an empty string.
+    /// Machine names are compared ignoring case; port 0 names no fixed port and is skipped.
+    /// </summary>
+    private string DescribeSharedPorts(List<object> services)
+    {
+      Dictionary<string, List<string>> endpoints = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (RedcodeNTService service in services)
+      {
+        if (service.Port != 0)
+        {
+          string endpoint = service.Machine + ":" + service.Port;
+
+          if (!endpoints.ContainsKey(endpoint))
+          {
+            endpoints.Add(endpoint, new List<string>());
+          }
+          endpoints[endpoint].Add(service.Name);
+        }
+      }
+
+      StringBuilder lines = new StringBuilder();
+      foreach (KeyValuePair<string, List<string>> entry in endpoints)
+      {
+        if (entry.Value.Count > 1)
+        {
+          lines.AppendLine(entry.Key + " - " + string.Join(", ", entry.Value.ToArray()));
+        }
+      }
+
+      return lines.ToString();
     }
 
     private void DoCancel(object sender, object eventAgrs)
